The back-key tests say that after answering No the next back asks again, but they never check that the answered dialog actually closes. Because only one dialog is kept open at a time, a dialog that stayed open would still pass. Nothing covers dismissing the offline alert with OK, or the back key asking to exit while the game is offline. Both should be pinned.

In the back-rules test, "back" is pressed twice and `Assert.Single(AndroidNativePopup.OpenPopups)` confirms a single dialog. Then "answer 1" is sent, `Host.QuitRequested` is checked to be false, and "back" plus `Assert.Single` is repeated. The same test also establishes that a second back while a dialog is up opens no second one. Together those two facts leave a hole. If answering No left the dialog in `OpenPopups`, the following back would open nothing and `Assert.Single` would still pass on the old dialog. So "after No the next back asks again" is not really proven. The same holds after the second "answer 1", just before the HomeScene load.

The smallest way to pin this is to assert `Assert.Empty(AndroidNativePopup.OpenPopups)` right after each "answer 1" in that test. I would rather do that than count dialogs or compare dialog instances across backs. Emptiness after answering says directly that the dialog was dismissed, and a single dialog after the next back then really means a new one. The comment above those lines has to mention that the dialog also closes, or it describes less than the test checks.

The second gap is the offline side. The Facebook offline test stops once the alert is shown. It never answers the alert, so nothing says that OK dismisses it. Nothing says the back key still works when `Application.internetReachability` is `NotReachable` either. Exiting needs no network, and only `IsConnecting`, an open shop and HomeScene are shown to suppress it. I add a separate fact for this instead of extending the existing offline test, because that test's name and purpose are the alert contents. The new fact sets reachability before the load, as the file's header requires. It taps FacebookButton, expects a single popup, answers 0 (the only button, OK), and expects no popups and no "Facebook LogIn" event. It then presses back, expects a single dialog with buttons Yes and No, answers 1, and expects an empty popup list and no quit requested. I compare the buttons rather than repeating the title text, which the first test already pins.

An example under the current lines: if the host kept answered dialogs open, the sequence back, back, answer 1, back would leave one entry in `OpenPopups`, and every assertion in the back-rules test would pass. With the new lines, the `Assert.Empty` after the first "answer 1" fails in that case. When the host removes answered dialogs, which is probably how the native popup stand-in behaves, the list goes one, zero, one, zero, and all checks pass. In the new offline fact the list goes one after the tap, zero after "answer 0", one after back, and zero after "answer 1", with `Host.QuitRequested` false at the end.

None of the existing assertions are dropped or loosened. The first test's Yes path is left as it is, since a quit request ends the game and whether its dialog closes matters less there.

@@ -64,6 +64,28 @@
     }
 
     [Fact]
+    public void OfflineAlertClosesOnOkAndBackStillAsksToExitWithoutQuittingOnNo()
+    {
+        // Offline, the Facebook alert closes on its only button without logging in, and the back
+        // key still asks to exit, since exiting needs no connection.
+        Application.internetReachability = NetworkReachability.NotReachable;
+        Load("MenuChoose");
+        Wait(3f);
+        Do("tap FacebookButton");
+        Assert.Single(AndroidNativePopup.OpenPopups);
+        Do("answer 0");
+        Assert.Empty(AndroidNativePopup.OpenPopups);
+        Assert.DoesNotContain(Host.Events, e => e.StartsWith("Facebook LogIn"));
+
+        Do("back");
+        var dialog = Assert.Single(AndroidNativePopup.OpenPopups);
+        Assert.Equal(new[] { "Yes", "No" }, dialog.Buttons);
+        Do("answer 1");
+        Assert.Empty(AndroidNativePopup.OpenPopups);
+        Assert.False(Host.QuitRequested);
+    }
+
+    [Fact]
     public void PushSdkIsSetUpAtStartRichMediaShowsTwoSecondsIntoLevelSelectAndTapsAndPushesReachAnalytics()
     {
         Load("HomeScene");
@@ -123,16 +145,18 @@
         Assert.Empty(AndroidNativePopup.OpenPopups);
 
         typeof(IAPStore.StoreManager).GetProperty("IsConnecting").SetValue(IAPStore.StoreManager.instance, false);
-        // Two backs in a row still give a single dialog, and answering 1 (No) keeps the game
-        // running, so the next back asks again.
+        // Two backs in a row still give a single dialog, and answering 1 (No) closes it and keeps
+        // the game running, so the next back asks again.
         Do("back");
         Do("back");
         Assert.Single(AndroidNativePopup.OpenPopups);
         Do("answer 1");
+        Assert.Empty(AndroidNativePopup.OpenPopups);
         Assert.False(Host.QuitRequested);
         Do("back");
         Assert.Single(AndroidNativePopup.OpenPopups);
         Do("answer 1");
+        Assert.Empty(AndroidNativePopup.OpenPopups);
 
         // Back on HomeScene opens no dialog, but after returning to MenuChoose it asks again.
         Load("HomeScene");
